The "start chasing" sequence in PlayerDetected is written out three times: for front vision, for cameras and for rear vision. Each copy disables the patrol script, frees the rigidbody, enables the AI controller, alerts partners and sets the agent speed. Any fix to one copy has to be repeated in the others. The front-vision copy also fails when AlertEnemy, which is public, runs before a line check has hit the player. The enemy is then left half switched and the detector stays active. The chase start should live in one place, and front vision should chase the player in that case.

Today an alert from a FrontVision, Camera or RearVision zone ends in the same sequence. If the enemy has a RunCirclesNavMesh that is still enabled, its nmaStoppingDistance is copied onto the NavMeshAgent and the script is disabled. Then the Rigidbody stops being kinematic and the Animator's StartAnim goes false. The AICharacterControl is enabled and given a target. EnemyAI gets playerDetected set and AlertPartners called, the agent is enabled with speed 0.8, and the detector's own GameObject is deactivated. The three copies differ only in the target: hit.collider's transform for front vision, playerScript.transform for the camera, and col.gameObject.transform for rear vision.

That repetition is the main weakness. The copies are identical except for one line, and they already drift in small ways. Only the front copy explains why isKinematic is turned off and why the detector deactivates itself. The others leave those comments out. When the chase start needs to change, for instance a different speed or another component to enable, all three blocks have to change together, and a missed one would make rear-vision guards behave differently from front-vision ones without any visible reason.

The second problem sits in the front-vision copy. It reads hit.collider.gameObject.transform. The documentation on hit already warns that this case expects the line check to have run first. AlertEnemy is public, though, and the comment above it says it is "called from above or if we can see the player", so calls from outside FixedUpdate are clearly expected. If such a call comes before any linecast has filled hit, hit is still the default RaycastHit and hit.collider is null. The NullReferenceException is thrown on the target line. By then RunCirclesNavMesh has already been disabled, the body is no longer kinematic, StartAnim is false and AICharacterControl is enabled with no target. EnemyAI is never told, partners are never alerted, the agent's speed is never set, and the detector stays active. The enemy is stranded halfway between patrolling and chasing.

There is a quieter version of the same problem. While castLine is true, FixedUpdate writes every linecast result into hit, including hits that do not alert because the first collider crossed was a wall. After that, hit.collider is the wall. An outside call to AlertEnemy on a FrontVision zone would send the enemy after the wall's transform. Inside FixedUpdate this cannot happen, because AlertEnemy is only reached after CompareTag("Player") succeeded on the same hit.

My plan is one private routine that takes the chase target and performs the shared sequence in exactly the order the copies use today, ending with gameObject.SetActive(false). FrontVision, Camera and RearVision each call it with their own target. RunOnSight keeps its own short sequence. It really is different: a LevelFailed argument of 2, speed 1, a runOnSightTarget destination, a different caughtText message, and no re-enabling of the controller or agent. Folding it in would mean parameters that exist only to switch the routine's behaviour off.

I considered making the target choice a parameter of AlertEnemy itself, or passing the collider in. That would change a public signature, and the comment suggests outside code may call it, so I leave AlertEnemy's signature alone. I also considered filling hit in OnTriggerEnter. That would not help a direct call that comes before the trigger fires, and it would blur what hit means.

For front vision the target is chosen like this. If hit.collider exists and is tagged Player, it is used exactly as today. Otherwise the enemy chases playerScript.transform, which is what the Camera case already does because it has no linecast hit either. Checking the tag as well as null also covers the stale-wall case. The FixedUpdate path is unchanged, because there the collider is always Player-tagged.

The Camera branch keeps its guard. It only starts a chase when the parent has an AICharacterControl, and otherwise just deactivates the detector. The sound, the LevelFailed call with 1 and the caughtText activation still happen first, as they do now. Inside the guard, the block becomes a single call with playerScript.transform. The rear-vision branch keeps its crouch and PoliceDisguise conditions and its comment that the target is the colliding player object, and calls the routine with col.gameObject.transform.

I deliberately add no guard for a missing AICharacterControl in the front and rear paths. Today they throw in that case, and quietly skipping the chase would hide a misconfigured guard. The routine fetches the agent once up front, but that changes nothing observable, because GetComponent returns the same agent either way. The patrol check becomes a null check on the fetched RunCirclesNavMesh, combined with its enabled flag. This keeps the old rule that the stopping distance is copied only while the patrol script still runs.

Take a normal front-vision alert first. The player walks into a FrontVision zone, castLine becomes true, and on the next physics step the linecast from 1.3 above the enemy to 0.6 above the player first hits the player's collider, which is tagged Player. Today the enemy's target becomes that collider's transform, its speed becomes 0.8 and the detector deactivates. With the shared routine the same hit passes the tag check, so the target, the speed and the deactivation are all the same.

Now a direct call to AlertEnemy on a FrontVision zone that the player has never entered. Today hit.collider is null and the call throws partway through, leaving the enemy in the broken state described above with the detector still active. With the change, the fallback gives playerScript.transform. The enemy gets playerDetected set, partners are alerted, the agent is enabled with speed 0.8, and the detector deactivates. For a zone whose last linecast hit a wall, the target is the player instead of the wall.

Two comments have to follow the change. The note on hit no longer holds, because front vision no longer requires the line check to have run first. It should say that a Player-tagged hit is used when present and the player's transform otherwise. The file header should mention that the three chase-starting types share one routine. The explanations of the stopping-distance copy, isKinematic and the self-deactivation move into the routine, where they now apply to every caller.

A test should pin down a few things. Adding the component with FrontVision and calling AlertEnemy directly, with no trigger entered, should make the parent's AICharacterControl target the player's transform, enable the agent with speed 0.8 and leave the detector inactive. A RearVision zone with a standing player should still target the colliding object. A Camera zone whose parent lacks AICharacterControl should still only play its sound, start LevelFailed, show caughtText and deactivate. The existing RunOnSight setup with runOnSightTarget should still send the witness there at speed 1 with "You were seen !" shown.

@@ -4,8 +4,8 @@
  * FrontVision and RunOnSight zones set castLine so that FixedUpdate draws a line from the enemy to
  * the player each physics step and alerts when nothing blocks it. RearVision zones are checked in
  * OnTriggerStay instead, every frame the player is inside. castLine and hit are shared between the
- * trigger callbacks, FixedUpdate and AlertEnemy, and each alert path ends by deactivating this
- * GameObject.
+ * trigger callbacks, FixedUpdate and AlertEnemy. FrontVision, Camera and RearVision start the
+ * chase through one shared routine, and each alert path ends by deactivating this GameObject.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -48,8 +48,9 @@
     /// </summary>
     public bool castLine;
     /// <summary>
-    /// Filled by the linecast. The FrontVision case reads hit.collider as the chase target, so that
-    /// case expects the line check to have run first.
+    /// Filled by the linecast. The FrontVision case chases hit.collider when it is tagged Player,
+    /// and falls back to the player's own transform when no line check has hit the player, for
+    /// example when AlertEnemy is called directly.
     /// </summary>
     public RaycastHit hit;
     // Use this for initialization
@@ -86,29 +87,11 @@
         {
             //handle vision front case
 
-            if (parentEnemyObject.GetComponent<RunCirclesNavMesh>())
-            {
-                // The agent's stopping distance is copied from RunCirclesNavMesh before that
-                // script is switched off, and only if the script was still running.
-                if (parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled)
-                {
-                    parentEnemyObject.GetComponent<NavMeshAgent>().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh>().nmaStoppingDistance;
-                    parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled = false;
-                }
-            }
-            // Turning off isKinematic lets physics move the body again once the chase begins.
-            parentEnemyObject.GetComponent<Rigidbody>().isKinematic = false;
-            parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
-            parentEnemyObject.GetComponent<AICharacterControl>().enabled = true;
-            parentEnemyObject.GetComponent<AICharacterControl>().target = hit.collider.gameObject.transform;
-            parentEnemyObject.GetComponent<EnemyAI>().playerDetected = true;
-            parentEnemyObject.GetComponent<EnemyAI>().AlertPartners();
-            parentEnemyObject.GetComponent<NavMeshAgent>().enabled = true;
-            parentEnemyObject.GetComponent<NavMeshAgent>().speed = 0.8f;
-
-            // Deactivating the detector stops its trigger and FixedUpdate callbacks, so the alert
-            // runs once.
-            gameObject.SetActive(false);
+            // The line check normally leaves the player's collider in hit. When AlertEnemy runs
+            // without such a hit (never filled, or last blocked by something else), the enemy
+            // chases the player's own transform instead, as the Camera case does.
+            Transform frontTarget = (hit.collider != null && hit.collider.CompareTag("Player")) ? hit.collider.gameObject.transform : playerScript.transform;
+            StartChase(frontTarget);
 
         }
         else if (visionType == VisionType.Camera)
@@ -129,24 +112,7 @@
             // needs no linecast hit.
             if (parentEnemyObject.GetComponent<AICharacterControl>())
             {
-                if (parentEnemyObject.GetComponent<RunCirclesNavMesh>())
-                {
-                    if (parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled)
-                    {
-                        parentEnemyObject.GetComponent<NavMeshAgent>().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh>().nmaStoppingDistance;
-                        parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled = false;
-                    }
-                }
-                parentEnemyObject.GetComponent<Rigidbody>().isKinematic = false;
-                parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
-                parentEnemyObject.GetComponent<AICharacterControl>().enabled = true;
-                parentEnemyObject.GetComponent<AICharacterControl>().target = playerScript.transform;
-                parentEnemyObject.GetComponent<EnemyAI>().playerDetected = true;
-                parentEnemyObject.GetComponent<EnemyAI>().AlertPartners();
-                parentEnemyObject.GetComponent<NavMeshAgent>().enabled = true;
-                parentEnemyObject.GetComponent<NavMeshAgent>().speed = 0.8f;
-
-                gameObject.SetActive(false);
+                StartChase(playerScript.transform);
             }
             else
             {
@@ -179,6 +145,42 @@
     }
 
 
+    /// <summary>
+    /// Switches parentEnemyObject from patrolling or idling into chasing chaseTarget, then
+    /// deactivates this detector. FrontVision, Camera and RearVision all start their chase here.
+    /// </summary>
+    private void StartChase(Transform chaseTarget)
+    {
+        NavMeshAgent agent = parentEnemyObject.GetComponent<NavMeshAgent>();
+        RunCirclesNavMesh runCircles = parentEnemyObject.GetComponent<RunCirclesNavMesh>();
+
+        // The agent's stopping distance is copied from RunCirclesNavMesh before that script is
+        // switched off, and only if the script was still running.
+        if (runCircles != null && runCircles.enabled)
+        {
+            agent.stoppingDistance = runCircles.nmaStoppingDistance;
+            runCircles.enabled = false;
+        }
+        // Turning off isKinematic lets physics move the body again once the chase begins.
+        parentEnemyObject.GetComponent<Rigidbody>().isKinematic = false;
+        parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
+
+        AICharacterControl characterControl = parentEnemyObject.GetComponent<AICharacterControl>();
+        characterControl.enabled = true;
+        characterControl.target = chaseTarget;
+
+        EnemyAI enemyAI = parentEnemyObject.GetComponent<EnemyAI>();
+        enemyAI.playerDetected = true;
+        enemyAI.AlertPartners();
+
+        agent.enabled = true;
+        agent.speed = 0.8f;
+
+        // Deactivating the detector stops its trigger and FixedUpdate callbacks, so the alert
+        // runs once.
+        gameObject.SetActive(false);
+    }
+
     //The player entering the area starts the line check, or alerts at once for cameras.
     private void OnTriggerEnter(Collider col)
     {       
@@ -225,24 +227,8 @@
 
 					//handle rear vision case
 
-                    if (parentEnemyObject.GetComponent<RunCirclesNavMesh>())
-                    {
-                        if (parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled)
-                        {
-                            parentEnemyObject.GetComponent<NavMeshAgent>().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh>().nmaStoppingDistance;
-                            parentEnemyObject.GetComponent<RunCirclesNavMesh>().enabled = false;
-                        }
-                    }
-                    parentEnemyObject.GetComponent<Rigidbody>().isKinematic = false;
-                    parentEnemyObject.GetComponent<Animator>().SetBool("StartAnim", false);
-                    parentEnemyObject.GetComponent<AICharacterControl>().enabled = true;
                     // The chase target is the colliding player object itself.
-                    parentEnemyObject.GetComponent<AICharacterControl>().target = col.gameObject.transform;
-                    parentEnemyObject.GetComponent<EnemyAI>().playerDetected = true;
-                    parentEnemyObject.GetComponent<EnemyAI>().AlertPartners();
-                    parentEnemyObject.GetComponent<NavMeshAgent>().enabled = true;
-                    parentEnemyObject.GetComponent<NavMeshAgent>().speed = 0.8f;
-                    gameObject.SetActive(false);
+                    StartChase(col.gameObject.transform);
 
                 }
 
